The administration tests repeat themselves. Every test starts with the same fresh-database call. The session test re-types the same today-to-today query four times. The user test repeats the lookup by username, and the seeder test spells out the member and trainer count pair twice. The backup test builds its file names with one inline formula but checks for them with a hand-typed literal that must be kept in step by eye. It also claims the two oldest files are pruned while checking only one of them. The tests should read as one setup plus the checks that matter, and the backup pruning should be pinned more tightly.

Each of the four tests begins with TestDb.Fresh(), so every method carries the same line before it gets to its point. Because xUnit creates a new AdminTests instance for each fact, a constructor that resets the database runs once per test, just as the four explicit calls do now. Moving the reset there removes the repetition and makes the fresh-database guarantee a property of the class. It no longer depends on each future test remembering to call it. Test isolation does not change, since the order of work per test stays the same: reset first, then the body.

The login-session test asks Db.Sessions(DateTime.Today, DateTime.Today) four times. These are the open-session check, the read of the logout time, the re-read after the second EndSession, and the username-filtered checks. I want the unfiltered form under one name, so I can see at a glance that the same range is being read. I don't know the exact return type of Db.Sessions from these lines. A parameterless lambda held in a var lets the compiler infer it. Since the file already uses collection expressions, the language version supports natural lambda types. The username-filtered calls and the range ending yesterday stay as they are. Folding them into a helper with a defaulted user argument would mean passing null where the code now relies on whatever the two-argument form does. I'd rather not guess at that.

While folding those reads, I can sharpen two of them. The logout time is currently taken from element [0] of the list. That means a second EndSession that wrongly inserted a new row would still pass, as long as the original row came first. Reading it through Assert.Single instead keeps the same value comparison. It also pins that there is still exactly one session for today after both the logout and the repeated EndSession. This is a stricter check, not a looser one.

The user test looks up "mona" and later "admin" with the same Single-by-username expression. A small lambda taking the name removes that duplication. Each call still reads Db.Users() afresh, so admin's Id is taken after mona has been added and toggled, exactly as before. The rest of that test, including the two refused deletes and the final list of usernames, keeps its current order and assertions.

The seeder test compares (60, 3) against (Db.Stats().Members, Db.Trainers().Count) twice, once after the first seed and once after the refused second one. A lambda returning that tuple makes the two comparisons visibly identical. The whole point of the test is that the second seed changes nothing, so the reader should not have to compare two long expressions character by character to confirm they measure the same thing.

The backup test has the most fragile duplication. The loop builds names with the interpolation gym_2000{i / 10 + 1:00}{i % 10 + 1:00}_000000.db. The later DoesNotContain uses the literal "gym_20000102_000000.db", which is only the result of that formula for i = 1 worked out by hand. If anyone adjusts the formula, the literal silently stops referring to a file the test created, and the check becomes vacuous. A static helper that maps i to the file name gives both the loop and the assertions the same source.

Worked through that helper, i = 1 gives month 1 and day 2, so "gym_20000102_000000.db". Then i = 2 gives "gym_20000103_000000.db", i = 3 gives "gym_20000104_000000.db", and i = 31 gives month 4 and day 2, "gym_20000402_000000.db". The mapping is one to one, and sorted name order matches the order of i. The two oldest are therefore exactly i = 1 and i = 2, and i = 3 is the oldest file that should survive.

The existing comment says that with Backup's own file there are 32, "so the two oldest go". Yet only i = 1 is asserted absent. The count of 30 alone doesn't show which two went. I'll assert that both OldBackup(1) and OldBackup(2) are gone and that OldBackup(3) is still there. Together with the count and the newest-file check, that pins the pruning boundary on both sides. Pruning is probably by file name, since these names are spelled to sort as dates and the comment reasons about them that way. That is what makes the new absent and present checks meaningful. If it turned out to be by write time, files written in the same instant could tie, so that assumption is worth confirming against Db.Backup when I run it.

I considered a class-level helper for the sessions and user lookups as well. That needs the return and element types written out, and those come from Db rather than from this file. The inferred lambdas avoid committing to them. The backup name helper is different: it returns a plain string and is used by four statements in one test, so a static method sits naturally beside the constructor. I'll move the explanation of the naming scheme onto that helper, where the formula now lives. The loop's comment keeps only the arithmetic of 31 plus one, so neither comment describes code that is elsewhere.

Nothing outside this class should depend on these test method names. I'm not renaming any test, and no production call changes. Every call to Db, Auth and DemoSeeder is made with the same arguments in the same order as now. The Thread.Sleep gap before the repeated EndSession stays, along with its comment, because the equality check after it still relies on that second passing.

After the change, a reader of each test sees the one lookup it repeats named once, and each remaining line is a check. The backup checks and the single-session reads are stricter than today. No assertion is dropped or weakened.

@@ -11,26 +11,34 @@
 
 public class AdminTests
 {
+    // xUnit builds a new instance for every test, so each one starts on a fresh database.
+    public AdminTests() => TestDb.Fresh();
+
+    // Names run from gym_20000102 (i = 1: month 01, day 02) to gym_20000402 (i = 31), all distinct
+    // and older than any backup taken today; name order follows i.
+    static string OldBackup(int i) => $"gym_2000{i / 10 + 1:00}{i % 10 + 1:00}_000000.db";
+
     [Fact]
     public void LoginSessionsOpenCloseOnceAndFilter()
     {
-        TestDb.Fresh();
+        // Today's sessions for every user; most checks below read this same range.
+        var today = () => Db.Sessions(DateTime.Today, DateTime.Today);
         // The seeded admin/admin account is expected to log in; Begin opens the session whose id
         // is read next.
         Auth.Begin(Db.Login("admin", "admin")!);
         var id = Auth.SessionId;
-        var open = Assert.Single(Db.Sessions(DateTime.Today, DateTime.Today));
+        var open = Assert.Single(today());
         Assert.Equal((id, "admin", (DateTime?)null), (open.Id, open.Username, open.LogoutAt));
 
         Auth.End();
-        var closed = Db.Sessions(DateTime.Today, DateTime.Today)[0].LogoutAt;
+        var closed = Assert.Single(today()).LogoutAt;
         Assert.NotNull(closed);
         Assert.Null(Auth.Current);
         // Waits over a second so that, if EndSession rewrote the logout time of an already closed
         // session, the stored value would differ from the first one.
         Thread.Sleep(1100);
         Db.EndSession(id);
-        Assert.Equal(closed, Db.Sessions(DateTime.Today, DateTime.Today)[0].LogoutAt);
+        Assert.Equal(closed, Assert.Single(today()).LogoutAt);
 
         // The third argument filters by username; the last check uses a range ending yesterday, so
         // today's session drops out.
@@ -42,16 +50,16 @@
     [Fact]
     public void UsersPasswordsAndTheLastSuperadmin()
     {
-        TestDb.Fresh();
+        var user = (string name) => Db.Users().Single(u => u.Username == name);
         Db.AddUser("mona", "1111", "admin");
-        var mona = Db.Users().Single(u => u.Username == "mona");
+        var mona = user("mona");
         Db.SetPassword(mona.Id, "2222");
         Assert.Null(Db.Login("mona", "1111"));
         Assert.Equal("مدير", Db.Login("mona", "2222")?.RoleText);
         Db.ToggleUser(mona.Id);
         Assert.Null(Db.Login("mona", "2222"));
 
-        var admin = Db.Users().Single(u => u.Username == "admin");
+        var admin = user("admin");
         Assert.False(Db.DeleteUser(admin.Id));
         Db.SetRole(mona.Id, "superadmin");
         // mona is now a superadmin but still disabled by the toggle above, so admin remains the
@@ -67,35 +75,35 @@
     [Fact]
     public void SettingsRoundTripAndBackupsKeepTheNewest30()
     {
-        TestDb.Fresh();
         Assert.Equal("3", Db.Setting("alertDays", "3"));
         Db.SetSetting("alertDays", "5");
         Db.SetSetting("alertDays", "6");
         Assert.Equal("6", Db.Setting("alertDays", "3"));
 
         foreach (var f in Directory.GetFiles(Db.BackupFolder)) File.Delete(f);
-        // Names run from gym_20000102 (i = 1: month 01, day 02) to gym_20000402 (i = 31), all
-        // distinct and older than the new backup; with Backup's file that makes 32, so the two
-        // oldest go.
-        for (int i = 1; i <= 31; i++) File.WriteAllText(Path.Combine(Db.BackupFolder, $"gym_2000{i / 10 + 1:00}{i % 10 + 1:00}_000000.db"), "");
+        // Thirty-one old files plus Backup's own make 32, so the two oldest (i = 1 and 2) go and
+        // i = 3 is the oldest one kept.
+        for (int i = 1; i <= 31; i++) File.WriteAllText(Path.Combine(Db.BackupFolder, OldBackup(i)), "");
         var path = Db.Backup();
         var kept = Directory.GetFiles(Db.BackupFolder, "gym_*.db").Select(Path.GetFileName).Order().ToList();
         Assert.Equal(30, kept.Count);
         Assert.Equal(Path.GetFileName(path), kept[^1]);
-        Assert.DoesNotContain("gym_20000102_000000.db", kept);
+        Assert.DoesNotContain(OldBackup(1), kept);
+        Assert.DoesNotContain(OldBackup(2), kept);
+        Assert.Contains(OldBackup(3), kept);
         Assert.NotNull(Db.LastBackup());
     }
 
     [Fact]
     public void DemoSeedFillsAnEmptyDatabaseOnly()
     {
-        TestDb.Fresh();
+        var counts = () => (Db.Stats().Members, Db.Trainers().Count);
         Assert.Contains("60 مشترك، 3 مدربين", DemoSeeder.Seed());
-        Assert.Equal((60, 3), (Db.Stats().Members, Db.Trainers().Count));
+        Assert.Equal((60, 3), counts());
         // The demo data includes exactly two members whose birthday falls today.
         Assert.Equal(2, Db.Birthdays(0).Count);
         // A second Seed on the now filled database refuses and changes no counts.
         Assert.Contains("فيها بيانات بالفعل", DemoSeeder.Seed());
-        Assert.Equal((60, 3), (Db.Stats().Members, Db.Trainers().Count));
+        Assert.Equal((60, 3), counts());
     }
 }
